Each telemetry key record carries an 8-byte timestamp, but the parser throws it away, so a consumer cannot tell when a value was taken. Reading one key is also awkward: the caller has to search all the parsed keys by name and pass the right buffer back in for every typed view. We want to ask the telemetry data for one key by name and go through its records in buffer order, getting each record's timestamp with its typed values. The timestamp should also be available on the parsed key. Existing members, results and exceptions must stay as they are.

The record loop knows about the timestamp and ignores it. Its comment describes each record as a type byte, an 8-byte timestamp marked as skipped, a name-length byte and so on, and the code agrees: after the type byte it does `offset += 8` and goes straight to the name length. Nothing reads those eight bytes, and `TelemetryKeyData` has no member to put them in. The sender's timing is therefore lost at the parsing step, and a consumer can only get it back by decoding the record again.

The second gap is in how a key is read. `TelemetryKeyData` knows where its data lies, but `Data<T>` slices whatever buffer it is handed with `DataOffset` and `DataSize`. A consumer who wants one key has to go through the array from `Keys`, compare `Name`, and then pass in the same buffer the array came from. Those offsets mean nothing against any other buffer. The telemetry data holds both the buffer and the keys, so it is the natural place to join them.

I know that the telemetry handlers elsewhere in the program compare `NodeName` with a fixed string such as "interpolator" or "spectrum_capture". They probably go on to pick out particular keys of that node, which is the step this should make easy. Their use of `NodeName` is not affected.

A record is self-contained, with its own name and time, and nothing in the loop prevents two records from sharing a name. A lookup returning a single key would have to choose the first or the last and would silently drop the others. With a timestamp per record, a repeated key is most sensibly read as a series. So I make the by-name access a walk over every matching record, in buffer order. A key that appears once is simply a walk with one step, and a key that is absent gives none.

Take a message whose first record begins at offset 10 and which has two records for key "ab", each with three floats. Each record takes 28 bytes, so they begin at 10 and 38, and their float data begins at 26 and 54. Say the timestamps are 1000 and 1005 and the values are 1, 2, 3 and 4, 5, 6. Today the loop steps over bytes 11 to 18 and 39 to 46, and the consumer ends up with two keys called "ab" and no way to see 1000 or 1005. With the new code, `Samples<float>("ab")` gives 1000 with 1, 2, 3 and then 1005 with 4, 5, 6, and the two entries in `Keys` carry the same timestamps.

The place where the timestamp is read needs care, because a truncated buffer must keep failing in the same way. Suppose the record starts at 10 and the buffer ends at length 15, in the middle of the timestamp. The present code moves the offset to 19 and indexes `Buffer[19]`, which throws `IndexOutOfRangeException`. If I sliced eight bytes at offset 11 first, the same input would throw `ArgumentOutOfRangeException` instead. I therefore remember where the timestamp starts, let the name-length indexer run as it does now, and decode the timestamp only afterwards. By then the eight bytes are known to lie inside the buffer, so the new slice cannot throw.

I decode the value as a signed 64-bit little-endian integer, which fits the `BinaryPrimitives` little-endian reads this parser already uses for sizes. These lines say nothing about a unit or an epoch, so I expose the raw number and say so in the comment, and do not convert it to a `DateTime`. It still has to be checked against the code that writes these buffers that the field is an integer and not, for example, a double; the loop only tells me its width.

For the walk itself I want no copies, since `Data<T>` already returns a view over the buffer. A span cannot go into a list or through an ordinary iterator method's element type, so I use a small `ref struct` that has `GetEnumerator`, `MoveNext` and `Current`, which is all `foreach` needs. Each step yields another small `ref struct` that holds the timestamp and the `ReadOnlySpan<T>`. A list of arrays would be simpler to write, but it would copy every payload just to get around that restriction.

The walker takes the buffer and the key array together when it is created and keeps both. If somebody assigns a new `Buffer` while a walk is under way, the walk goes on with offsets and bytes that belong together. This is also why the caller no longer passes a buffer: the pairing is made once, in `Samples<T>`, at a point where it is known to be right.

Typed access still goes through `TelemetryKeyData.Data<T>`, so a wrong type argument meets the existing `ArgumentException` with "Data is not of the requested data type". It surfaces when `Current` is read on the matching record, so a record with another name and another type does no harm. I prefer that to skipping records of the wrong type, because skipping would make a mistake in the type look like a missing key. Since `Samples<T>` asks for `Keys`, a malformed message fails at that call with whatever the parser throws.

For the rest, the `Timestamp` field on `TelemetryKeyData` is purely additional, and the names and types of the existing members stay. The comment that calls the timestamp skipped would become false, so it changes together with the code, and the summary at the top of the file gains a sentence about the new access.

A test should build the two-record message above, with a record of another name and type between them, and check that timestamps and values arrive in order. It should also check that an unknown name yields nothing, that asking for `int` on a float key throws `ArgumentException` once the record is reached, and that a record cut off inside its timestamp still throws `IndexOutOfRangeException`. A timestamp whose eight bytes all differ would pin down the byte order.

@@ -3,7 +3,8 @@
  * a name-length byte, three skipped bytes, the node name from offset 8, then key records up to the
  * end of the span. Keys are parsed on first access and cached until Buffer is set again. Each
  * TelemetryKeyData holds absolute offsets into that buffer, and Data<T> uses them to return typed
- * views of the payload.
+ * views of the payload. Samples<T> walks the records of one key by name and pairs each view with
+ * the timestamp of its record.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -47,7 +48,7 @@
             {
                 List<TelemetryKeyData> keyDataList = new();
 
-                // Each record is a type byte, an 8-byte timestamp (skipped), a name-length byte,
+                // Each record is a type byte, an 8-byte timestamp, a name-length byte,
                 // the name, a 4-byte data size and the data; key "ab" holding 3 floats uses
                 // 1+8+1+2+4+12 = 28 bytes.
                 int offset = 8 + NodeNameSize;
@@ -55,9 +56,13 @@
                 {
                     TelemetryKeyData keyData = new() { Offset = offset, EntryDataType = (TelemetryEntryDataType)Buffer[offset] };
                     offset++;
+                    int timestampOffset = offset;
                     offset += 8;
 
                     int nameLength = Buffer[offset];
+                    // Read only after the indexer above has shown that the timestamp is complete, so
+                    // a record cut off inside it still fails there.
+                    keyData.Timestamp = BinaryPrimitives.ReadInt64LittleEndian(Buffer.Slice(timestampOffset, 8));
                     offset++;
                     keyData.Name = Encoding.UTF8.GetString(Buffer.Slice(offset, nameLength));
                     offset += nameLength;
@@ -87,6 +92,16 @@
             return _keys;
         }
     }
+
+    /// <summary>
+    /// Walks every record whose key is name, in buffer order; a name that does not occur gives an
+    /// empty walk. T must be exactly the DataType of those records, otherwise reading the first
+    /// mismatching one throws ArgumentException.
+    /// </summary>
+    public TelemetryKeySampleReader<T> Samples<T>(string name) where T : struct
+    {
+        return new TelemetryKeySampleReader<T>(Buffer, Keys, name);
+    }
 }
 
 struct TelemetryKeyData
@@ -98,6 +113,11 @@
     public string Name;
 
     public TelemetryEntryDataType EntryDataType;
+
+    /// <summary>
+    /// The raw 64-bit value from the record; no unit or epoch is applied to it here.
+    /// </summary>
+    public long Timestamp;
 
     public int DataCount;
 
@@ -121,3 +141,56 @@
         return MemoryMarshal.Cast<byte, T>(buffer.Slice(DataOffset, DataSize));
     }
 }
+
+/// <summary>
+/// One record of a key: its timestamp and a view of its values in the telemetry buffer.
+/// </summary>
+readonly ref struct TelemetryKeySample<T> where T : struct
+{
+    public TelemetryKeySample(long timestamp, ReadOnlySpan<T> values)
+    {
+        Timestamp = timestamp;
+        Values = values;
+    }
+
+    public long Timestamp { get; }
+
+    public ReadOnlySpan<T> Values { get; }
+}
+
+/// <summary>
+/// Forward-only walk for foreach. It keeps the buffer together with the keys parsed from it, so
+/// the absolute offsets always match the bytes they are applied to.
+/// </summary>
+ref struct TelemetryKeySampleReader<T> where T : struct
+{
+    readonly Span<byte> _buffer;
+    readonly TelemetryKeyData[] _keys;
+    readonly string _name;
+    int _index;
+
+    public TelemetryKeySampleReader(Span<byte> buffer, TelemetryKeyData[] keys, string name)
+    {
+        _buffer = buffer;
+        _keys = keys;
+        _name = name;
+        _index = -1;
+    }
+
+    public readonly TelemetryKeySample<T> Current => new(_keys[_index].Timestamp, _keys[_index].Data<T>(_buffer));
+
+    public readonly TelemetryKeySampleReader<T> GetEnumerator() => this;
+
+    public bool MoveNext()
+    {
+        while (++_index < _keys.Length)
+        {
+            if (_keys[_index].Name == _name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
